The native motion status and motion events carry their times only as raw Unix milliseconds, and the status uses zero for "not set". Anyone who converts such a value directly gets a date in 1970, so a source that has just opened looks decades overdue. Readers should be able to ask both for real points in time, with an unset one plainly absent, and for an event's age. A status should also tell how long it has been without a frame and whether that exceeds a given limit. Stamps ahead of the clock count as age zero. The serialized form must not change.

NativeMotionStatus holds two stamps, OpenSinceUnixMillis and LastFrameUnixMillis, both plain numbers. The first defaults to zero and the second is an init-only property, which the type's own comment says keeps zero unless set. So zero already has a meaning here, namely "no such moment yet", but nothing beyond that comment helps a reader respect it. MotionEvent has the same shape of problem with its required TimestampUnixMillis.

The trap is that zero is also a perfectly valid input to DateTimeOffset.FromUnixTimeMilliseconds. Take a status with OpenSinceUnixMillis at 1700000000000 and LastFrameUnixMillis left at 0, read when the clock stands at 1700000012000. Converting the last frame directly gives the first of January 1970, and subtracting it gives an age of 1700000012 seconds, more than fifty years. Any stall limit is exceeded, although the source has been open for only twelve seconds and may simply not have delivered its first frame.

The interpretation belongs with the records, because the meaning of zero is decided there. I want one small internal helper, MotionStamp, that turns a stamp into a nullable DateTimeOffset and into a nullable age, with both records going through it. Writing the zero check separately in each record would work too, but then the two could drift apart. I treat negative stamps like zero, since a time before 1970 makes no sense for a camera frame or a motion event.

For stalls the last frame alone is not enough. Before the first frame arrives the only useful starting point is the moment of opening, and after a reopening the last frame might still be from before it. Taking the later of the two stamps covers both cases without branching. In the example above, GetQuietTime gives twelve seconds, so HasStalled is true for a ten-second limit and false for a fifteen-second one. If LastFrameUnixMillis is instead 1699999990000, ten seconds before the opening, the quiet time is still twelve seconds and not twenty-two.

If both stamps are unset there is nothing to measure from. GetQuietTime then returns null, and HasStalled returns false because a lifted comparison with null is false. I think that is the right reading: a source that has never been opened is not stalled, it is not running. The comparison is strict, so a quiet time exactly equal to the limit does not count as a stall yet. The limit comes from the caller as a TimeSpan, because the status itself has no notion of how patient the caller wants to be.

The stamps may be written by a different clock from the one the reader uses, so one can lie slightly ahead of now. A negative age would be a nuisance for anyone displaying it or comparing it, so I hold ages at zero. The point in time itself is returned as stored; only the age is held. The caller passes now in, which keeps the records free of any clock and makes every result repeatable. A stamp too large for DateTimeOffset still throws from the framework's conversion, and I leave that alone, since such a value is corrupt data and not an unset one.

The wire format needs care. Records in this contract set are registered for System.Text.Json source generation, as AlarmSettings and AlarmArmState are, and the motion records are probably serialized the same way. A computed public property would show up in the output unless each one were marked as ignored. Methods are never serialized, so I use GetOpenSince, GetLastFrameAt, GetOccurredAt and the like as methods. The stamps keep their names, types and defaults, and both constructors keep their parameters, so existing construction goes on compiling.

The header comment says that the records hold no logic of their own, which stops being true, so it has to name this exception. The comments on the two motion records should also say that an unset stamp reads as null, because that is the one thing a caller must know before using the results.

Tests should pin down the zero stamp giving null for each time, the quiet time with only an opening stamp, with a newer frame and with a frame older than the opening, and the null result when neither is set. They should also cover a quiet time exactly at the limit, a stamp ahead of now giving zero, and the age of an event. One serialization check on each motion record, confirming that the JSON carries no additional members, would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that carry alert, alarm and motion-detection settings, alarm state and motion
- * events. They hold no logic of their own. Optional members default to zero, false or null, and
+ * events. They hold no logic of their own, except that the motion status and motion events can read
+ * their Unix-millisecond stamps as times and ages. Optional members default to zero, false or null, and
  * two types expose a shared static Default.
  */
 using System.Text.Json.Serialization;
@@ -47,8 +48,26 @@
 }
 
 /// <summary>
+/// Reads Unix-millisecond stamps. An unset stamp holds zero, so zero and anything below it count as
+/// no time at all and give null.
+/// </summary>
+internal static class MotionStamp
+{
+    internal static DateTimeOffset? ToTime(long unixMillis) =>
+        unixMillis > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(unixMillis) : null;
+
+    /// <summary>A stamp ahead of now, as clocks that disagree can produce, has age zero.</summary>
+    internal static TimeSpan? ToAge(long unixMillis, DateTimeOffset now)
+    {
+        TimeSpan? age = now - ToTime(unixMillis);
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+}
+
+/// <summary>
 /// ChannelCount is the only required value; the frame and camera details are init-only properties
-/// that keep zero or null unless set.
+/// that keep zero or null unless set. The methods read an unset stamp as null; being methods, they
+/// stay out of the serialized form.
 /// </summary>
 public sealed record NativeMotionStatus(int ChannelCount, long OpenSinceUnixMillis = 0)
 {
@@ -57,11 +76,28 @@
     public int FrameManualFrame { get; init; }
     public int FrameWifipicEin { get; init; }
     public long LastFrameUnixMillis { get; init; }
+
+    public DateTimeOffset? GetOpenSince() => MotionStamp.ToTime(OpenSinceUnixMillis);
+
+    public DateTimeOffset? GetLastFrameAt() => MotionStamp.ToTime(LastFrameUnixMillis);
+
+    /// <summary>
+    /// Time without a frame, counted from the last frame or from the opening, whichever is later;
+    /// null when neither is set.
+    /// </summary>
+    public TimeSpan? GetQuietTime(DateTimeOffset now) =>
+        MotionStamp.ToAge(Math.Max(OpenSinceUnixMillis, LastFrameUnixMillis), now);
+
+    /// <summary>
+    /// True once the quiet time exceeds the limit; a status with neither stamp set never stalls.
+    /// </summary>
+    public bool HasStalled(DateTimeOffset now, TimeSpan limit) => GetQuietTime(now) > limit;
 }
 
 /// <summary>
 /// Only Msgtype, Player and TimestampUnixMillis are required; Source falls back to "native", and
-/// Channels and Levels are null unless given.
+/// Channels and Levels are null unless given. A zero TimestampUnixMillis reads as null, both as a
+/// time and as an age.
 /// </summary>
 public sealed record MotionEvent(
     string Msgtype,
@@ -72,4 +108,9 @@
     string Source = "native",
     int Threshold = 0,
     IReadOnlyList<int> Channels = null,
-    IReadOnlyList<double> Levels = null);
+    IReadOnlyList<double> Levels = null)
+{
+    public DateTimeOffset? GetOccurredAt() => MotionStamp.ToTime(TimestampUnixMillis);
+
+    public TimeSpan? GetAge(DateTimeOffset now) => MotionStamp.ToAge(TimestampUnixMillis, now);
+}
